A defender, or an attacker striking back at one, that aims at another attacker never walks. Its path search comes back empty, so it stands where it was put and strikes only if its target happens to come within a cell.

It should walk to a cell within striking distance of where its target will come to rest. It should turn when the target changes course, at most once a second, and strike once it has arrived and the target is in reach. Such a path counts as valid and adds to crowding. Attackers aiming at buildings keep their present routes and timing.

SearchPathToTarget asks only for the target building. When there is none it returns a new empty list, and an attacker that aims at another attacker has none. The calculator passes that result straight on as the new path, so a defender receives a path with no cells in it.

An empty path then settles the matter for good. gridPos answers with the stored m_x and m_y when the path has no cells, so the defender stays put. GetNextChangePathTime returns the time of the target change only while m_path is null, and DateTimeUtil.Never otherwise. An empty list is not null, so no second search ever falls due for the same target. IsReadyForAttack still wants the distance to be at most ReachDistance, which is 1.

Take a target that walks from (0,0) to (10,0) at one cell a second, starting at second 0, to storm a building whose nearest cell is (11,0). A defender stands at (10,5) with the same speed. Under the present lines its search gives an empty list, it remains at (10,5), and when the target stands at (10,0) the distance is 5. It never strikes, although GetNextAttackableAt has long said that it may.

The first decision is where to walk. Heading for where the target stands now is the obvious choice, but that point is stale after one step and would need a search per cell. Meeting the target halfway is attractive, but the target walks on afterwards and the defender has to start again. The target's own path already says where it will stop, so I aim for that: the last cell of its path, or its stored position when it has none. One search then holds until the target changes its mind.

The goals are the cells within ReachDistance of that resting place, leaving out cells of the building the target is storming. In the example (10,1) is such a cell, four steps from (10,5), so the defender arrives at second 4 and waits beside the building. If the target was stopped between two cells, say at (3.4,5), the cells (3,5) and (4,5) are still in reach, so a fractional position leaves something to walk to.

The stormed building should be an obstacle, as the target building is for an ordinary attacker. There is one catch: the defender may well be sent by that very building and start inside it. If every cell of the building were closed, it could be walled in at the first step. So the building is closed only to a defender that starts outside it, while its cells are never goals. The bounds of the search take in the whole building with a margin of two cells, so there is always room to go round it.

The search loop itself is sound, and I do not want a second copy. I keep it as a shared private method that takes the start, the goals, a test for blocked cells, the bounds and the cost table. For a building it gets the same goals, bounds and obstacle as before, so those routes come out the same for the same cost table. The shared loop also counts the cells of a chase in that table. That keeps several defenders from stacking on one route, but it does mean that a later attacker in the same round weighs their cells as crowded.

Next is turning. A chaser's path is good as long as its end is in reach of the target's resting place, and HasValidPath is the natural place to say so. It returns false today for anyone without a target building, so extending it takes nothing from attackers on buildings. When the path is no longer good, a new one is due from the moment the target turned: its m_pathStartedAt, or its m_targetChangedAt while it has no path.

Two attackers may chase each other, because sending a defender resets the target of the attacker it is sent against, which probably then aims back. For a pair this settles quickly: being in reach is symmetric, so once one has chosen a place beside the other's, both paths are good. A longer ring of chasers has no such guarantee and could keep re-planning at one and the same instant. I therefore hold a new search back until a second after the last one, so time always moves on. GetNextChangePathTime can now return a time in the future. It already returns Never, so the calculator probably copes, but that is worth checking.

A search that still finds nothing must not come due every second. For an empty path I ask only whether the target turned later than the time the path was set, and otherwise answer Never as now.

Timing needs the same care. GetNextAttackableAt knows only the chaser's own arrival and its interval. In the example that would give second 4, while the target is six cells from its end. I keep that time as the earliest one and then step through the target's path for the first cell, reached no sooner, that lies in reach of where the chaser stands. From (10,1) the cell (9,0) is about 1.41 away and (10,0) exactly 1, so the answer is second 10. If no later cell qualifies, the earliest time stands, which covers a target that has already stopped.

The exact distance of 1 hides a trap. TimeSpan.FromSeconds rounds to the millisecond on some runtimes. At three cells a second, one cell takes a third of a second, which becomes 0.333, and the target is then at 0.999 of its step. The chaser would measure 1.001 and not be ready at the very time it was told to strike. A tolerance of 0.05 cells covers this, and I apply it only when the target is an attacker, so the check for buildings stays as strict as it is.

Since a chaser now turns in mid-walk, starting the new path at the rounded cell would make it jump by up to half a cell. For a chase I begin the path at the real position instead. When the path has only one cell, the position goes in front of it, so the end is still the cell that was found to be in reach.

Tests should pin the example: a path from (10,5) that ends at (10,1) and a first strike at second 10. They should also stop the target at second 3 and expect a new path due then, and expect a turn within the first second to wait until that second is over. A defender that starts inside the stormed building must get out of it. Finally, an attacker on a building should give the same path, valid state and strike time as today, with and without an earlier strike.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// An attacker or a defender in a fight: where it stands, what it aims at (a building, or for
 	/// defenders and counterattackers another attacker), the path it walks there and when it may
-	/// strike next. A defender is one a defense building sent (createBy).
+	/// strike next. A defender is one a defense building sent (createBy). Who aims at another
+	/// attacker chases it: it walks to where that one will come to rest, and turns when it turns.
 	/// </summary>
 	public class AttackerModel : ModelBase
 	{
@@ -44,6 +45,14 @@
 		// An attacker strikes from this distance (in cells) of the cell it aims at.
 		const float ReachDistance = 1.0f;
 
+		// Times are rounded, so an attacker on the move may be this much (in cells) short of the
+		// cell it is due at when its chaser strikes.
+		const float ReachTolerance = 0.05f;
+
+		// A chaser searches no new path sooner than this after its last one, so that attackers
+		// chasing each other cannot keep turning at one and the same moment.
+		static readonly TimeSpan s_repathInterval = TimeSpan.FromSeconds(1);
+
 		[SerializableField("attackerId")]
 		protected Def<AttackerDef>.Ref m_def;
 
@@ -160,7 +169,7 @@
 		{
 			get
 			{
-				if (m_path == null || m_path.Count == 0) return new Vector2(m_x, m_y);
+				if (!HasPath) return new Vector2(m_x, m_y);
 				return new global::President.Attackers.Path(m_path).GetByDistance((float)(TimeProvider.time - m_pathStartedAt).TotalSeconds * Speed);
 			}
 			set
@@ -323,46 +332,123 @@
 			m_path = null;
 		}
 
+		bool HasPath
+		{
+			get { return m_path != null && m_path.Count > 0; }
+		}
+
+		/// <summary>
+		/// Where the attacker will stand once it has walked its path; where it stands without one.
+		/// </summary>
+		Vector2 RestingPos
+		{
+			get { return HasPath ? m_path[m_path.Count - 1] : new Vector2(m_x, m_y); }
+		}
+
+		/// <summary>
+		/// The attacker this one aims at in the current session; null when it aims at a building
+		/// or at nothing.
+		/// </summary>
+		AttackerModel ChasedAttacker
+		{
+			get { return Session.current != null ? GetTargetAttacker(Session.current.attackers) : null; }
+		}
+
+		static bool IsInReach(Vector2 from, Vector2 to)
+		{
+			return (to - from).magnitude <= ReachDistance;
+		}
+
+		static Vector2 ToCell(Vector2 pos)
+		{
+			return new Vector2(Mathf.Round(pos.x), Mathf.Round(pos.y));
+		}
+
 		float Speed
 		{
 			get { return Mathf.Max(1, levelDef.speed); }
 		}
 
 		/// <summary>
-		/// A path that ends beside the target building.
+		/// A path that ends beside the target building, or in reach of where the target attacker
+		/// will come to rest.
 		/// </summary>
 		public bool HasValidPath()
 		{
-			if (m_path == null || m_path.Count == 0) return false;
+			if (!HasPath) return false;
+			var end = RestingPos;
+			var target = ChasedAttacker;
+			if (target != null) return IsInReach(end, target.RestingPos);
 			var building = Session.current != null ? GetTargetBuilding(Session.current.buildings) : null;
 			if (building == null) return false;
-			var end = m_path[m_path.Count - 1];
 			return building.GetArea().GetExpandedArea(1).Contains(end) && !building.GetArea().Contains(end);
 		}
 
 		/// <summary>
 		/// When a new path is due: as soon as the target changed; once searched, not again until
-		/// the target changes.
+		/// the target changes. A chaser also needs a new one when its target turned and will come
+		/// to rest out of reach of the path's end, but not within the repath interval.
 		/// </summary>
 		public DateTime GetNextChangePathTime()
 		{
-			return m_path == null ? m_targetChangedAt : DateTimeUtil.Never;
+			if (m_path == null)
+			{
+				return m_targetChangedAt;
+			}
+			var target = ChasedAttacker;
+			if (target == null || HasValidPath())
+			{
+				return DateTimeUtil.Never;
+			}
+			var turnedAt = target.m_path == null ? target.m_targetChangedAt : target.m_pathStartedAt;
+			if (!HasPath)
+			{
+				// The last search found no way; only a target that has turned since is worth another.
+				return turnedAt > m_pathStartedAt ? turnedAt : DateTimeUtil.Never;
+			}
+			var earliest = m_pathStartedAt + s_repathInterval;
+			return turnedAt > earliest ? turnedAt : earliest;
 		}
 
 		/// <summary>
 		/// When the attacker may strike next: once it has walked its path (or taken its target), and
-		/// an attack interval after its last strike.
+		/// an attack interval after its last strike. A chaser also waits for its target to come
+		/// into reach.
 		/// </summary>
 		public DateTime GetNextAttackableAt()
 		{
-			var arrivedAt = m_path == null || m_path.Count == 0 ? m_targetChangedAt
+			var next = !HasPath ? m_targetChangedAt
 				: m_pathStartedAt + TimeSpan.FromSeconds(new global::President.Attackers.Path(m_path).length / Speed);
-			if (!DateTimeUtil.IsValid(m_lastAttackAt))
-			{
-				return arrivedAt;
-			}
-			var next = m_lastAttackAt + levelDef.attackInterval;
-			return next > arrivedAt ? next : arrivedAt;
+			if (DateTimeUtil.IsValid(m_lastAttackAt))
+			{
+				var intervalOverAt = m_lastAttackAt + levelDef.attackInterval;
+				if (intervalOverAt > next) next = intervalOverAt;
+			}
+			var target = ChasedAttacker;
+			return target != null ? GetTimeInReach(target, next) : next;
+		}
+
+		/// <summary>
+		/// The first time, not before the given one, that the target gets to a cell of its path in
+		/// reach of where this attacker comes to rest; the given time when it gets to no more.
+		/// </summary>
+		DateTime GetTimeInReach(AttackerModel target, DateTime from)
+		{
+			if (!target.HasPath)
+			{
+				return from;
+			}
+			var stand = RestingPos;
+			var walked = 0f;
+			for (var i = 0; i < target.m_path.Count; i++)
+			{
+				var cell = target.m_path[i];
+				if (i > 0) walked += (cell - target.m_path[i - 1]).magnitude;
+				if (!IsInReach(stand, cell)) continue;
+				var at = target.m_pathStartedAt + TimeSpan.FromSeconds(walked / target.Speed);
+				if (at >= from) return at;
+			}
+			return from;
 		}
 
 		/// <summary>
@@ -370,16 +456,22 @@
 		/// </summary>
 		public bool IsReadyForAttack(Session session)
 		{
-			return (GetTargetGridPos(session) - gridPos).magnitude <= ReachDistance && TimeProvider.time >= GetNextAttackableAt();
-		}
-
-		/// <summary>
-		/// The cheapest path from where the attacker stands to the cell beside its target. A cell
-		/// costs one step plus the attackers already heading for it, times the attacker's targeting
-		/// multiplier; the cells of the path found are counted in cost for the next search.
+			var reach = GetTargetAttacker(session.attackers) != null ? ReachDistance + ReachTolerance : ReachDistance;
+			return (GetTargetGridPos(session) - gridPos).magnitude <= reach && TimeProvider.time >= GetNextAttackableAt();
+		}
+
+		/// <summary>
+		/// The cheapest path from where the attacker stands to the cell beside its target building,
+		/// or to a cell in reach of where its target attacker will come to rest; empty without a
+		/// target. The cells of the path found are counted in cost for the next search.
 		/// </summary>
 		public List<Vector2> SearchPathToTarget(Session session, Dictionary<Vector2, int> cost)
 		{
+			var target = GetTargetAttacker(session.attackers);
+			if (target != null)
+			{
+				return SearchPathToAttacker(target, session, cost);
+			}
 			var building = GetTargetBuilding(session.buildings);
 			if (building == null)
 			{
@@ -387,9 +479,57 @@
 			}
 			var area = building.GetArea();
 			var goals = new HashSet<Vector2>(area.GetExpandedArea(1).Where(c => !area.Contains(c)));
-			var start = new Vector2(Mathf.Round(gridPos.x), Mathf.Round(gridPos.y));
+			var start = ToCell(gridPos);
 			var bounds = RectArea.Combine(new[] { area.GetExpandedArea(2), new RectArea(start, Vector2.one).GetExpandedArea(2) });
-
+			return SearchPath(start, goals, c => area.Contains(c), bounds, cost);
+		}
+
+		/// <summary>
+		/// The path of a chaser. It goes round the building its target storms, unless it starts
+		/// inside that building and has to get out first; it never ends inside.
+		/// </summary>
+		List<Vector2> SearchPathToAttacker(AttackerModel target, Session session, Dictionary<Vector2, int> cost)
+		{
+			var pos = gridPos;
+			var start = ToCell(pos);
+			var rest = target.RestingPos;
+			var around = new RectArea(ToCell(rest), Vector2.one).GetExpandedArea(1);
+			var areas = new List<RectArea> { around.GetExpandedArea(1), new RectArea(start, Vector2.one).GetExpandedArea(2) };
+
+			var walls = new HashSet<Vector2>();
+			var stormed = target.GetTargetBuilding(session.buildings);
+			if (stormed != null)
+			{
+				walls.UnionWith(stormed.GetArea());
+				areas.Add(stormed.GetArea().GetExpandedArea(2));
+			}
+
+			var goals = new HashSet<Vector2>(around.Where(c => IsInReach(c, rest) && !walls.Contains(c)));
+			var startsInside = walls.Contains(start);
+			var result = SearchPath(start, goals, c => !startsInside && walls.Contains(c), RectArea.Combine(areas.ToArray()), cost);
+
+			// A chaser may turn between two cells: it leaves from where it is, not from the cell.
+			if (result.Count > 0 && pos != start)
+			{
+				if (result.Count == 1)
+				{
+					result.Insert(0, pos);
+				}
+				else
+				{
+					result[0] = pos;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The cheapest path from start to one of the goals within the bounds; empty when there is
+		/// none. A cell costs one step plus the attackers already heading for it, times the
+		/// attacker's targeting multiplier; the cells of the path found are counted in cost.
+		/// </summary>
+		List<Vector2> SearchPath(Vector2 start, HashSet<Vector2> goals, Func<Vector2, bool> isBlocked, RectArea bounds, Dictionary<Vector2, int> cost)
+		{
 			var distance = new Dictionary<Vector2, float> { { start, 0f } };
 			var previous = new Dictionary<Vector2, Vector2>();
 			var open = new List<Vector2> { start };
@@ -408,7 +548,7 @@
 				foreach (var step in s_steps)
 				{
 					var next = current + step;
-					if (closed.Contains(next) || !bounds.Contains(next) || area.Contains(next)) continue;
+					if (closed.Contains(next) || !bounds.Contains(next) || isBlocked(next)) continue;
 					int crowd;
 					cost.TryGetValue(next, out crowd);
 					var d = distance[current] + 1f + crowd * def.targetingMultiplier;
